Saving internal max marks accepts whatever arrives from the grid. Pass marks larger than max marks are stored as they are, and so are negative marks. Text that is not a number, a value too large for the Int16 columns, or a subject string with too few exam groups makes the save throw, and the user gets no useful answer. Before anything is saved, every max/pass pair should be checked. The first bad entry should be reported by the subject's Sl.No and the exam's position, in words a user can act on. When any entry is bad, nothing should be written.

SaveMaxMarks receives parallel arrays: subject ids, exam ids, and one marks string per subject. It splits each string on '|' into exam groups and each group on ',' into max and pass. It builds one row per subject-exam pair in a DataTable whose four columns are all Int16, and then passes the whole table to SaveSemesterInternalMaxMarks. The only processing of a value is the fallback that turns a missing or empty entry into "0". Everything else goes into the Int16 columns as a raw string.

That leaves the domain rules unchecked. A pass mark above the max mark makes no sense for an exam, yet "50,60" is stored as max 50 and pass 60. A negative number such as "-5" converts to Int16 without complaint, so it is stored too. Other input fails loudly rather than usefully. A stray letter, a value above 32767, or a blank made only of spaces fails when it is assigned to the Int16 column. A subject string with fewer '|' groups than arrexamid has entries makes `arrsubjectmarks[slnoexam]` throw IndexOutOfRangeException. An arrmarks array shorter than arrsubjectid fails the same way one level up. In every one of these cases the Ajax caller gets an exception instead of a message.

What I want is a check before anything reaches the DAL. Each pair must be whole numbers from 0 to Int16.MaxValue, and pass must not exceed max. The first pair that breaks a rule ends the call with a readable string naming where it is. The method already returns a string to the page, namely whatever the DAL returns, so a plain message from the same method fits the existing contract. A thrown exception or a new return type would not.

Where to check matters. The table is built completely before SaveSemesterInternalMaxMarks is called, so returning from inside the loop means no rows are ever handed over. A save is therefore all or nothing: one bad cell anywhere stops the whole submission. I prefer that to silently skipping bad pairs. Skipping would leave a semester half-configured without the user knowing.

For the message I use the subject's 1-based position and the exam's 1-based position. The ids mean nothing on screen. The grid numbers its subject rows with an Sl.No column starting at 1, and it lays out exam columns in the order the page sends arrexamid. So "subject Sl.No 3, exam 2" points at a cell the user can find. This assumes the client sends subjects and exams in grid order, which the file's header comment already requires.

Parsing goes into a small private static helper, TryParseMark. An empty string gives 0, which keeps today's rule that "100," means pass 0 and "" means 0 and 0. Any other text must pass Int16.TryParse and be non-negative. Int16.TryParse rejects letters, values outside the Int16 range, and strings of only spaces, and it allows the surrounding whitespace that the default integer style allows. The helper is private and static, so the Ajax layer does not expose it; only the methods marked with the AjaxMethod attribute are published.

I considered leaving the conversion to the DataRow and catching the exception around the loop. That would tell the user something failed but not which cell. It also does nothing about pass above max or about negative numbers, because those convert fine. Parsing explicitly also lets me store real Int16 values in the rows rather than strings.

The order of checks inside the loop is deliberate. Both values are parsed before the row is created, so a rejected pair never produces a half-filled DataRow. The two TryParseMark calls are joined with a short-circuit "or". When the condition is false, both out variables have been assigned, so the compiler accepts the later use of maxmarks and passmarks. The group-count check sits before the inner loop. The arrmarks length check sits before the outer loop, so neither index can go out of range any more.

Edge cases follow from those rules. A pair with empty max and non-empty pass, such as ",40", now gives max 0 and pass 40 and is rejected. Today it is stored like that. That seems right: a pass mark with no maximum is an input mistake. A pair with both values empty stays valid as 0 and 0, because 0 is not greater than 0. Extra comma-separated parts, as in "100,40,5", are still ignored, as they are now. Extra '|' groups beyond arrexamid's length are also still ignored. When pass equals max, the pair is accepted.

Two inputs show the difference. With two exams and the marks string "100,40|50,60" for the first subject, the current lines build rows (max 100, pass 40) and (max 50, pass 60) and save both. The new lines stop at the second pair and return "Pass marks exceed max marks for subject Sl.No 1, exam 2", and nothing is saved. With "abc,40|50,20", the current lines throw as soon as "abc" is assigned to the maxmarks column. The new lines return "Invalid marks for subject Sl.No 1, exam 1: enter whole numbers from 0 to 32767".

Some comments have to change because they would become false. One says that bad strings throw when assigned. Another says that too few groups throws IndexOutOfRangeException. The comment above the return says the DAL result is always what comes back; now that holds only when validation passes. The file header also gains a sentence on validation. ShowSubjectsAndExams and the method signatures stay as they are, so the page script and anything that looks the type up by its name keep working. The rows that reach the DAL for valid input carry exactly the values they carry today.

A test should pin down several things. Valid input such as "100,40|50,20" still reaches the DAL with those four numbers. Pass above max, a negative number, a non-numeric value, and a value of 40000 each return the matching message with the correct Sl.No and exam position. A subject string with too few groups, and an arrmarks array shorter than arrsubjectid, each return the "Marks missing" message instead of throwing. Another test should show that an invalid pair in the last subject prevents the whole save.

@@ -5,6 +5,9 @@
  * takes marks as parallel arrays and flattens them into one row per subject-exam pair for the DAL.
  * It expects subjects in the order of arrsubjectid and, within each subject's string, exam groups
  * separated by '|' in arrexamid order, with max and pass separated by ','.
+ * Before anything reaches the DAL every pair is checked: marks must be whole numbers from 0 to
+ * 32767 and pass marks may not exceed max marks. The first bad pair is reported by its Sl.No and
+ * exam position, and nothing is saved.
  */
 using System;
 using System.Text;
@@ -110,12 +113,16 @@
     {
         //Creating max marks datatable.
         DataTable dtMaxMarks = new DataTable();
-        // All columns are Int16: a non-numeric string or a value outside -32768..32767 throws when
-        // assigned to a row.
+        // All columns are Int16; marks are checked with TryParseMark before they are assigned, so
+        // bad input is reported back instead of throwing.
         dtMaxMarks.Columns.Add("subjectid", typeof(Int16));
         dtMaxMarks.Columns.Add("examid", typeof(Int16));
         dtMaxMarks.Columns.Add("maxmarks", typeof(Int16));
         dtMaxMarks.Columns.Add("passmarks", typeof(Int16));
+        if (arrmarks.Length < arrsubjectid.Length)
+        {
+            return "Marks missing for subject Sl.No " + (arrmarks.Length + 1);
+        }
         //setting values to Datatable.
         for (int slnosubject = 0; slnosubject < arrsubjectid.Length; slnosubject++)
         {
@@ -123,24 +130,52 @@
             // "100,40|50,20" gives two exams with max 100/pass 40 and max 50/pass 20.
             string str = arrmarks[slnosubject];//getting marks of each subject individually;
             string[] arrsubjectmarks = str.Split('|');//dividing the each subject exams 
+            // There must be one '|' group per exam; a subject with fewer groups than arrexamid
+            // entries is reported instead of throwing IndexOutOfRangeException.
+            if (arrsubjectmarks.Length < arrexamid.Length)
+            {
+                return "Marks missing for subject Sl.No " + (slnosubject + 1);
+            }
             for (int slnoexam = 0; slnoexam < arrexamid.Length; slnoexam++)
             {
-                // There must be one '|' group per exam; fewer groups than arrexamid entries throws
-                // IndexOutOfRangeException.
                 string strmarks = arrsubjectmarks[slnoexam];
                 string[] arrmarks1 = strmarks.Split(',');
+                // A missing or empty value becomes 0: "100," gives max 100 and pass 0, and ""
+                // gives 0 and 0. Anything else must be a whole number from 0 to 32767.
+                Int16 maxmarks, passmarks;
+                if (!TryParseMark(arrmarks1.Length > 0 ? arrmarks1[0] : string.Empty, out maxmarks)
+                    || !TryParseMark(arrmarks1.Length > 1 ? arrmarks1[1] : string.Empty, out passmarks))
+                {
+                    return "Invalid marks for subject Sl.No " + (slnosubject + 1) + ", exam " + (slnoexam + 1) + ": enter whole numbers from 0 to " + Int16.MaxValue;
+                }
+                if (passmarks > maxmarks)
+                {
+                    return "Pass marks exceed max marks for subject Sl.No " + (slnosubject + 1) + ", exam " + (slnoexam + 1);
+                }
                 DataRow drow = dtMaxMarks.NewRow();
                 drow["subjectid"] = arrsubjectid[slnosubject];
                 drow["examid"] = arrexamid[slnoexam];
-                // A missing or empty value becomes "0": "100," gives max 100 and pass 0, and ""
-                // gives 0 and 0.
-                drow["maxmarks"] = (arrmarks1.Length > 0 && arrmarks1[0] != string.Empty ? arrmarks1[0] : "0");
-                drow["passmarks"] = (arrmarks1.Length > 1 && arrmarks1[1]!=string.Empty ? arrmarks1[1] : "0");
+                drow["maxmarks"] = maxmarks;
+                drow["passmarks"] = passmarks;
                 dtMaxMarks.Rows.Add(drow);
             }
         }
         objdal = new CAPAdminDAL();
-        // Returns the DAL's string result unchanged.
+        // Every pair passed validation; returns the DAL's string result unchanged.
         return objdal.SaveSemesterInternalMaxMarks(branchid, semesterid, dtMaxMarks);
     }
+
+    /// <summary>
+    /// Reads one mark as typed in the grid. An empty value counts as 0; anything else must be a
+    /// whole number from 0 to Int16.MaxValue so it fits the Int16 columns handed to the DAL.
+    /// </summary>
+    private static bool TryParseMark(string text, out Int16 mark)
+    {
+        if (text == string.Empty)
+        {
+            mark = 0;
+            return true;
+        }
+        return Int16.TryParse(text, out mark) && mark >= 0;
+    }
 }
